Updating an existing user whose record has no expiry date writes a different "no expiry" value depending on the mode. Full-table mode sends Net2UserInfo.NEVER_EXPIRES_DATE, while the single access level mode sends DateTime.MaxValue. The same person should get the same expiry date either way, and it should be NEVER_EXPIRES_DATE. Please rework Update so that the treatment of missing dates no longer depends on the mode and each mode's own call can be read separately. Dates that are set, the start date default, everything else sent, and the returned bool must stay as they are.

Update does two jobs in one body. It decides what a missing date means, and it chooses between two overloads of UpdateUserRecord according to mFullTable. Because the date decision sits inside the argument lists, it is written out once per overload, and the two copies have drifted apart. For the activation date they agree: null becomes Net2UserInfo.SMALLEST_START_DATE in both. For the expiry date they do not. The full-table call falls back to Net2UserInfo.NEVER_EXPIRES_DATE and the other call falls back to DateTime.MaxValue. The comment above the branch records the difference but gives no reason for it.

Nothing about the access level mode should change what "never expires" means. The flag decides whether the record's level set and reader areas table go out, or a single access level id. A missing expiry date is a property of the person, not of how access is expressed. Net2UserInfo already carries a constant whose name says exactly what is meant, so a second, generic maximum in the other branch means that anything recognising unexpiring users by that constant would miss the ones written this way.

The smallest remedy would be to swap DateTime.MaxValue for the constant in the second argument list. That gives the right value today, but it leaves the cause in place: two long positional calls, each with its own copy of the rule, sitting far enough apart that a difference is easy to overlook. I would rather settle both dates once in Update, before the mode is looked at, and hand the results to whichever call is made. Then the modes cannot disagree about dates, because neither of them decides anything about dates.

With the dates settled, the rest divides naturally into two private methods, one per overload. I don't want to merge the calls further. The full-table overload takes the level set, the reader areas table and LockDownExempt, and passes null after the PIN. The other takes an access level id, passes string.Empty after the PIN, and ends with a null, a flag that is true when Image is null, and a fixed false. Those are real differences between signatures, and a shared argument builder would hide them. Each argument list therefore keeps its order and its own literals, and only the two date slots change.

Take a record with both ActivationDate and ExpiryDate null. With mFullTable true, the present code sends SMALLEST_START_DATE and NEVER_EXPIRES_DATE, and the new code sends the same pair. With mFullTable false, the present code sends SMALLEST_START_DATE and DateTime.MaxValue, while the new code sends SMALLEST_START_DATE and NEVER_EXPIRES_DATE. That last slot is the only value that moves.

Now take a record with an ExpiryDate of 30 June 2025 and an ActivationDate of 1 January 2025. Both present branches cast and forward those dates as they are, and the new code does the same through the two locals. A record that explicitly carries DateTime.MaxValue as its expiry is also forwarded unchanged in either mode. I don't want to translate it to the constant, because it is a set date and the fallback is only for null.

Going the other way, with DateTime.MaxValue in both modes, would also make them consistent, but it would change full-table mode and abandon the named constant. The constant is already sent over the same kind of connection by the full-table overload, so the single-level overload probably accepts it too. That still has to be checked against the connection class, since the two overloads need not treat dates identically inside.

The visible effect is on users without an expiry date in single-level mode: their next update writes the constant in place of the maximum. Users already stored with DateTime.MaxValue keep it until then. If some other part of the sync compares stored expiry dates with DateTime.MaxValue to recognise an unexpiring user, it would have to follow, so that is worth a search before release.

The outer contract stays put. Net2UserOps builds the updater with the connection and the full-table flag and assigns the result of Update(n2ui), so the constructor and the public method keep their signatures. The bool from UpdateUserRecord is still handed back untouched, and a false result still means failure with no exception raised here. The remark about UserSynchroniser raising the exception moves to where Update returns, and the note at the top of the file gains the expiry rule so that it describes both defaults. The comment describing the divergence goes, because it would no longer be true.

A test should pin the date slots in both modes: null dates give the same pair whichever way the flag is set, and set dates arrive unchanged. It should also confirm that the flag still selects the right overload, that the slot after the PIN stays null in one and string.Empty in the other, and that both true and false come back as the connection returned them. Since the updater takes a concrete connection, such a test probably needs a substitute connection or a test controller.

@@ -2,7 +2,8 @@
  * Writes a sync record's fields over an existing user, found by n2ui.UserId, and returns the
  * connection's bool result unchanged. Full-table mode sends the record's access level set and its
  * own individual reader areas table, while the other mode sends the single access level id. In
- * both modes a null activation date becomes the smallest start date.
+ * both modes a null activation date becomes the smallest start date, and a null expiry date
+ * becomes the never-expires date.
  */
 using Net2Connection = AcuClient.AcuManager;
 using Net2Base.DAO;
@@ -27,13 +28,30 @@
 
         public bool Update(Net2UserInfoMultiSync n2ui)
         {
-            bool result = false;
+            // A missing date means the same thing in both modes, so the defaults are settled
+            // here, before the mode is looked at.
+            DateTime activationDate = n2ui.ActivationDate != null
+                ? (DateTime)n2ui.ActivationDate
+                : Net2UserInfo.SMALLEST_START_DATE;
+            DateTime expiryDate = n2ui.ExpiryDate != null
+                ? (DateTime)n2ui.ExpiryDate
+                : Net2UserInfo.NEVER_EXPIRES_DATE;
 
-            // The two branches default a null expiry date differently: the full-table call uses
-            // NEVER_EXPIRES_DATE, and the other uses DateTime.MaxValue.
+            // Failure is reported only by returning false, and UserSynchroniser raises the
+            // exception.
             if (this.mFullTable == true)
             {
-                result = this.mNet2.UpdateUserRecord(
+                return this.UpdateFullTable(n2ui, activationDate, expiryDate);
+            }
+
+            return this.UpdateSingleAccessLevel(n2ui, activationDate, expiryDate);
+        }
+
+        // Sends the record's access level set and its individual reader areas table.
+        private bool UpdateFullTable(
+            Net2UserInfoMultiSync n2ui, DateTime activationDate, DateTime expiryDate)
+        {
+            return this.mNet2.UpdateUserRecord(
                         n2ui.UserId,
                         n2ui.AccessLevelSet.AccessLevel,
                         n2ui.IndividualReaderAreas.IndividualReaderAreasDataSource.IndividualReaderAreas,
@@ -47,19 +65,23 @@
                         n2ui.Extension,
                         n2ui.PinCode,
                         null,
-                        n2ui.ActivationDate != null ? (DateTime)n2ui.ActivationDate : Net2UserInfo.SMALLEST_START_DATE,
+                        activationDate,
                         n2ui.Active,
                         n2ui.Fax,
-                        n2ui.ExpiryDate != null ? (DateTime)n2ui.ExpiryDate : Net2UserInfo.NEVER_EXPIRES_DATE,
+                        expiryDate,
                         this.mNet2.GetCustomFieldValues(n2ui),
                         n2ui.LockDownExempt
                         );
-            }
-            else
-            {
-                // This overload takes string.Empty in the slot after the PIN. It also takes two
-                // trailing flags: true when n2ui.Image is null, and a fixed false.
-                result = this.mNet2.UpdateUserRecord(n2ui.UserId,
+        }
+
+        // Sends the single access level id.
+        private bool UpdateSingleAccessLevel(
+            Net2UserInfoMultiSync n2ui, DateTime activationDate, DateTime expiryDate)
+        {
+            // This overload takes string.Empty in the slot after the PIN. It also takes two
+            // trailing flags: true when n2ui.Image is null, and a fixed false.
+            return this.mNet2.UpdateUserRecord(
+                        n2ui.UserId,
                         n2ui.AccessLevelId,
                         n2ui.DepartmentId,
                         n2ui.AntiPassbackUser,
@@ -71,20 +93,15 @@
                         n2ui.Extension,
                         n2ui.PinCode,
                         string.Empty,
-                        n2ui.ActivationDate != null ? (DateTime)n2ui.ActivationDate : Net2UserInfo.SMALLEST_START_DATE,
+                        activationDate,
                         n2ui.Active,
                         n2ui.Fax,
-                        n2ui.ExpiryDate != null ? (DateTime)n2ui.ExpiryDate : DateTime.MaxValue,
+                        expiryDate,
                         this.mNet2.GetCustomFieldValues(n2ui),
                         null,
                         n2ui.Image == null,
                         false
                         );
-            }
-
-            // Failure is reported only by returning false, and UserSynchroniser raises the
-            // exception.
-            return result;
         }
     }
 }
